When several parts of the program listen to the same communication center event, one listener that throws keeps all listeners attached after it from hearing about that server call. They miss new data or a state change through no fault of their own, and which ones miss it depends on the order of attachment. Please let every attached listener receive each server call, for all three events, even if an earlier one fails. A failure must still surface as it does today: the first exception goes back to the caller, only after the remaining listeners have run.

The sink turns each server call into one invocation of the matching delegate: NewDataState?.Invoke(typeOfNewData), and the same shape for OnState and OnDemandState. With several handlers attached, that is a multicast invocation, and a multicast delegate stops at the first handler that throws. Everything later in the invocation list is skipped for that call, and nothing in these methods makes up for it afterwards.

That is awkward here because the provider keeps one Sink for all listeners. The server sees a single callback, so it cannot know that only some of the managed listeners were told, and it has no obvious reason to repeat the notification. A listener that misses NewDataState simply stays on old data until something else happens to refresh it. The listeners need not know about each other, so the dependency on attachment order is hard to spot from any one of them.

Take two handlers on NewDataState, A attached first and B second, where A throws InvalidOperationException. The server calls with typeOfNewData equal to 3. At present A runs with 3 and throws, B never runs, and the exception leaves the sink method. With the new code A runs with 3 and its exception is captured, B runs with 3 and finishes, and then A's InvalidOperationException leaves the sink method. The caller gets the same exception as before; what differs is that B has been told.

The natural place for this is the sink, because that is where one server call becomes several handler calls. I considered an option on the provider to switch the behaviour on, but the event interface names this provider type in its ComEventInterface attribute, so the runtime is what normally creates it and subscribers only deal with the events. A switch there would be out of their reach. Asking every handler to catch its own exceptions would not help either, since the listener that suffers is not the one that fails.

The three events have different delegate types, but the loop is the same for each, so I write it once as a generic helper, InvokeEach, constrained to Delegate. It takes the handlers and a small lambda that makes the typed call. This avoids DynamicInvoke, which would wrap a handler's exception in TargetInvocationException and so change what comes out. The null check moves into the helper, so a call that arrives with no handler attached is still dropped silently.

For the failure itself I keep the first exception and rethrow it once the loop ends. Swallowing it would hide faults that currently reach the caller, and collecting everything into an AggregateException would replace the exception type, and with it probably the error code the COM server receives. The first one is exactly what comes out today, because today nothing after it runs. Rethrowing through ExceptionDispatchInfo keeps the original stack trace pointing at the handler that failed. The cost is that a second handler failing in the same call has its exception discarded; I accept that and say so in the comment on the helper.

Some edges stay as they are. GetInvocationList works on the delegate passed in, and delegates are immutable, so a handler that detaches itself or another one during a call does not disturb the loop, just as with a plain multicast invocation. Handlers still run one after another, in the order attached, on the calling thread. With a single handler the visible result is the same as before. The one shift in timing is that a failure reaches the caller only after the later handlers have finished, so a slow one delays it.

A test can pass the provider a fake connection point container, capture the sink given to Advise, and call it directly. It should pin down that with a throwing handler first, the second still receives the value 3 and the first handler's exception comes out; that when two handlers throw, the earlier exception is the one seen; and that OnState and OnDemandState behave the same way.

@@ -4,6 +4,7 @@
  * provider advises a sink on the manager's connection point for _ICommCntrManagerEvents while
  * handlers are attached and forwards the server's calls to them.
  */
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using Solvania.Windows;
@@ -17,7 +18,8 @@
     /// provider keeps one Sink: attaching the first handler finds the connection point for
     /// _ICommCntrManagerEvents and advises the sink, and removing the last one unadvises it, so the
     /// server holds a callback only while someone listens. Locking on the Sink serialises handler
-    /// changes with connecting and disconnecting.
+    /// changes with connecting and disconnecting. Each server call reaches every handler attached
+    /// to its event, even when one of them throws.
     /// </summary>
     [ComImport]
     [Guid("00000000-0000-0000-0000-000000000000")]
@@ -104,7 +106,10 @@
             }
         }
 
-        /// <summary>The object the server calls; it hands each call to the attached handlers.</summary>
+        /// <summary>
+        /// The object the server calls; it hands each call to the attached handlers one by one, so
+        /// that a failing handler does not keep the call from the handlers after it.
+        /// </summary>
         [ClassInterface(ClassInterfaceType.None)]
         private sealed class Sink : _ICommCntrManagerEvents
         {
@@ -119,18 +124,47 @@
 
             void _ICommCntrManagerEvents.NewDataState(int typeOfNewData)
             {
-                // A call that arrives while no handler is attached is dropped.
-                NewDataState?.Invoke(typeOfNewData);
+                InvokeEach(NewDataState, handler => handler(typeOfNewData));
             }
 
             void _ICommCntrManagerEvents.OnState()
             {
-                OnState?.Invoke();
+                InvokeEach(OnState, handler => handler());
             }
 
             void _ICommCntrManagerEvents.OnDemandState()
             {
-                OnDemandState?.Invoke();
+                InvokeEach(OnDemandState, handler => handler());
+            }
+
+            /// <summary>
+            /// Calls the handlers in the order they were attached. The first exception is thrown
+            /// again once all of them have run; exceptions of later handlers are discarded.
+            /// </summary>
+            private static void InvokeEach<THandler>(THandler handlers, Action<THandler> call)
+                where THandler : Delegate
+            {
+                // A call that arrives while no handler is attached is dropped.
+                if (handlers == null)
+                {
+                    return;
+                }
+                ExceptionDispatchInfo firstFailure = null;
+                foreach (Delegate handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        call((THandler)handler);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+                firstFailure?.Throw();
             }
         }
     }
